Setting Value on the tank control replaces the background picture every time, even though the picture depends only on the tank type and colour. Each call pulls a fresh bitmap copy out of an image list, assigns it and disposes the previous one. For a control whose Value is driven by a live signal, that means constant allocation and redraws for nothing. The picture choice is also spread over five copied switch blocks, and the type sizes sit in a separate chain that must be kept in step. The picture should only be replaced when type or colour actually changes.

Today SetTankImage always starts by remembering the current BackgroundImage. It then walks an if/else chain over TankTyp, with a five-way switch on TankCol inside each branch. It assigns `imageListN.Images[k]` and disposes the old image when a new one went in. The comment at the top of that method says that each image taken from a list is a new copy. That is why the old one is disposed. It also means every call that reaches an assignment produces a new Bitmap, even when the type and colour are the same as last time.

The Value setter calls SetTankImage unconditionally. Its own comment admits the result: changing Value reselects the same picture and does not change what is shown. What is shown stays the same, but the work does not. A toggle of Value allocates a bitmap, swaps it into BackgroundImage, and so invalidates and redraws the stretched background. It then disposes the previous copy. The same happens when TankTyp or TankCol is set to the value it already holds, and when SetControlProperties sets Value in the middle of its sequence. In an HMI the Value is likely to follow a process bit that changes often, so this churn is the normal case and not a corner.

The fix I want is to remember what SetTankImage last put on screen, namely the type, the colour and the image instance. When all three still match, it returns early. I store the instance as well as the pair because BackgroundImage is a public property inherited from the base control. If something outside puts its own image there, the pair alone would wrongly say the right picture is already showing. Comparing `this.BackgroundImage == shownImage` catches that case and lets the method replace the foreign image, as it does today. The disposal rule still disposes whatever was there before, which matches the current behaviour.

I considered the alternative the code itself hints at, which is to drop the SetTankImage call from the Value setter. That would fix only one of the three redundant paths. Setting TankCol to Red twice, or TankTyp to Tank1 again, would still reload. It would also leave the Load call and the setters without a shared notion of what is on show. Putting the check inside SetTankImage covers every caller at once, and the setters keep their simple "store, then refresh" shape.

While touching SetTankImage, the five copied switch blocks are the other half of the problem. They differ only in which ImageList they read, and in every block the slot index equals the TankColor value. The existing comment already says that slots 0 to 4 follow Blue, Gray, Green, Red, Yellow and that the index and the enum must change together. So I can collapse the whole thing. A small ImageListFor method maps a TankType to imageList1 through imageList5, or to null for anything else, and the slot becomes `(int)TankCol`. That removes about a hundred nearly identical lines. Adding a colour then means one enum member and one image per list, not five new case labels. The early-return check then sits naturally at the top of a short method, and not threaded through five branches.

The sizes in the TankTyp setter have the same shape: a chain of five comparisons, each assigning a fixed Size. I move those five values into a static readonly array, tankSizes, indexed by the enum value in Tank1 to Tank5 order, with the same numbers: 85 by 214, 214 by 121, 206 by 214, 103 by 214 and 182 by 214. I write the element type as System.Drawing.Size, as the setter does, so it does not read as the redeclared Size property.

Unknown enum values need care, because both today's chains silently ignore them. A TankType outside the five members matches no size branch, so the size stays. It matches no image branch, so the image stays, and the guard `oldImage != this.BackgroundImage` keeps it from being disposed. In the new setter I only index tankSizes when `Enum.IsDefined(typeof(TankType), value)` holds. In SetTankImage I return before touching BackgroundImage when ImageListFor gives null or the colour is not defined. So an out-of-range type or colour still leaves size and picture exactly as they were. It also never reaches an array index that would throw.

Once those early returns exist, the old comment about why the reference comparison matters becomes false, because the "no branch assigned" case can no longer reach the disposal. A fresh copy never equals the old image, so the check is now only a safety net against disposing the instance on show. I keep the condition and rewrite the comment to say so. I keep the comment about new copies and the one about the slot order, because both still describe the lines next to them.

For an example under the present lines, take a control at Tank1 and Red, then set Value to true and then to false. Each set runs the Tank1 branch and the Red case and assigns `imageList1.Images[3]`. That gives two new bitmaps, two disposals and two background redraws, and the picture looks identical throughout. Under the new lines the first SetTankImage at Tank1 and Red records shownTyp Tank1, shownCol Red and the assigned instance. Both Value sets then find BackgroundImage equal to shownImage with the same type and colour, and return before anything is allocated. BackgroundImage stays the very same object.

For a second example, set TankCol from Red to Yellow on that control. Today the Tank1 branch assigns `imageList1.Images[4]` and disposes the Red copy. Under the new lines the colour differs from shownCol, so the method takes `imageList1.Images[(int)TankColor.Yellow]`, which is slot 4. It records the new state and disposes the Red copy. The visible result is the same as today. For a type change to Tank2, the setter sets the size to 214 by 121 from the table and then loads imageList2 slot 4, again matching the old path.

SetControlProperties keeps its order, with TankTyp first so that the stored Size wins. The lists it reads and GetControlProperties writes are untouched, so the index layout that saved screens depend on stays the same. The round trip that copies properties from one control to another still ends with equal lists: the same Value, Location, Size, Text, TextColor, TankTyp, TextSize and TankCol. The only difference a caller could observe is the BackgroundImage instance. It no longer changes when Value is set, or when a setter repeats the current type or colour. Nobody should have relied on getting a new object there, and the old one was being disposed anyway.

The Load handler still calls SetTankImage, and for the defaults Tank2 and Gray that still means imageList2 slot 1. If a setter already showed that picture before Load, the call now changes nothing, and I say so in its comment. The constructor comment about a new control showing no image until Load or a setter runs stays true. shownImage starts null, so the first call always assigns.

I also update the comments that describe the refresh: the file header, the Value setter, the TankTyp setter and the TankCol setter. They now say that repeating the current state keeps the image, so a reader of those setters does not expect a reload.

A test should pin down that setting Value true and then false keeps the same BackgroundImage reference. It should also check that assigning TankCol its current value keeps that reference, while changing TankCol replaces it. For TankTyp, the test should confirm that Tank1 still gives 85 by 214 and the other four members give their listed sizes. A test should also cast an undefined integer to TankType and to TankColor and confirm that neither Size nor BackgroundImage changes. Finally, after the control's BackgroundImage is set from outside, calling a setter should put a list picture back.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows a tank picture as its stretched background and a centred text
  * label on top. The picture comes from one of five image lists, picked by TankTyp, and from the
  * slot in that list picked by TankCol. Setting Value, TankTyp or TankCol calls SetTankImage, and
- * so does the Load event. The TankTyp setter also resizes the control before the image is chosen.
+ * so does the Load event. SetTankImage takes a new picture only when the type or colour differs
+ * from the one on show, so setting Value alone never redraws the background. The TankTyp setter
+ * also resizes the control, from a fixed size per type, before the image is chosen.
  * GetControlProperties and SetControlProperties pass settings as an untyped ArrayList, and the two
  * methods must agree on its index order.
  */
@@ -91,8 +93,8 @@
             }
             set
             {
-                // SetTankImage reads only TankTyp and TankCol, so changing Value reselects the
-                // same picture and does not change what is shown.
+                // SetTankImage reads only TankTyp and TankCol, so changing Value finds the
+                // picture already on show and returns without taking a new copy.
                 val = value;
                 SetTankImage();
             }
@@ -107,6 +109,19 @@
             Tank5
         }
 
+        /// <summary>
+        /// The control size for each TankType, indexed by the enum value, so the order must follow
+        /// Tank1 to Tank5.
+        /// </summary>
+        static readonly System.Drawing.Size[] tankSizes = new System.Drawing.Size[]
+        {
+            new System.Drawing.Size(85, 214),
+            new System.Drawing.Size(214, 121),
+            new System.Drawing.Size(206, 214),
+            new System.Drawing.Size(103, 214),
+            new System.Drawing.Size(182, 214)
+        };
+
         TankType tankTyp = TankType.Tank2;
 
         [Description("TankType")]
@@ -120,19 +135,12 @@
             set
             {
                 tankTyp = value;
-                // Each tank type sets a fixed control size. A TankType value outside the five
-                // members matches no branch, so the size stays as it was and SetTankImage leaves
-                // the image as it was.
-                if (value == TankType.Tank1)
-                    this.Size = new System.Drawing.Size(85, 214);
-                else if (value == TankType.Tank2)
-                    this.Size = new System.Drawing.Size(214, 121);
-                else if (value == TankType.Tank3)
-                    this.Size = new System.Drawing.Size(206, 214);
-                else if (value == TankType.Tank4)
-                    this.Size = new System.Drawing.Size(103, 214);
-                else if (value == TankType.Tank5)
-                    this.Size = new System.Drawing.Size(182, 214);
+                // Each tank type sets a fixed control size, taken from tankSizes. A TankType value
+                // outside the five members has no entry, so the size stays as it was and
+                // SetTankImage leaves the image as it was. Setting the type already on show resets
+                // the size but keeps the current image.
+                if (Enum.IsDefined(typeof(TankType), value))
+                    this.Size = tankSizes[(int)value];
                 SetTankImage();
             }
         }
@@ -154,6 +162,7 @@
             get { return tankCol; }
             set
             {
+                // Setting the colour already on show keeps the current image.
                 tankCol = value;
                 SetTankImage();
             }
@@ -239,145 +248,73 @@
         private void TankHMI_Load(object sender, EventArgs e)
         {
             // This call shows the default picture even if no setter has run. For the defaults
-            // Tank2 and Gray, that is imageList2 slot 1.
+            // Tank2 and Gray, that is imageList2 slot 1. If a setter already showed that picture,
+            // the call changes nothing.
             SetTankImage();
         }
 
+        /// <summary>
+        /// The type, colour and image instance that SetTankImage last put in BackgroundImage.
+        /// shownImage stays null until the first picture is chosen.
+        /// </summary>
+        TankType shownTyp;
+        TankColor shownCol;
+        Image shownImage = null;
+
         private void SetTankImage()
         {
+            // A TankType or TankColor value outside the five members matches no list or slot, so
+            // BackgroundImage is left as it was and nothing is disposed.
+            ImageList list = ImageListFor(TankTyp);
+            if (list == null || !Enum.IsDefined(typeof(TankColor), TankCol))
+                return;
+
+            // When the picture on show is still the one chosen last time for this type and
+            // colour, a new copy would only redraw the same picture. Setting Value, or setting
+            // TankTyp or TankCol to the value it already has, therefore keeps the image. An image
+            // put into BackgroundImage from outside fails the instance check and is replaced.
+            if (shownImage != null && this.BackgroundImage == shownImage &&
+                shownTyp == TankTyp && shownCol == TankCol)
+                return;
+
             // Each image taken from a list is a new copy, so the one it replaces is disposed.
             Image oldImage = this.BackgroundImage;
 
             // In every list, slots 0 to 4 follow the TankColor order Blue, Gray, Green, Red,
             // Yellow. The designer key names hold that same order, so the index and the enum must
             // change together.
-            if (TankTyp == TankType.Tank1)
-            {
-                switch (TankCol)
-                {
-                    case TankColor.Blue:
-                        this.BackgroundImage = this.imageList1.Images[0];
-                        break;
-                    case TankColor.Gray:
-                        this.BackgroundImage = this.imageList1.Images[1];
-                        break;
-                    case TankColor.Green:
-                        this.BackgroundImage = this.imageList1.Images[2];
-                        break;
-                    case TankColor.Red:
-                        this.BackgroundImage = this.imageList1.Images[3];
-                        break;
-                    case TankColor.Yellow:
-                        this.BackgroundImage = this.imageList1.Images[4];
-                        break;
-                    // A TankColor value outside the five members leaves BackgroundImage as it was.
-                    default:
-                        break;
-                }
-            }
-            else if (TankTyp == TankType.Tank2)
-            {
-                switch (TankCol)
-                {
-                    case TankColor.Blue:
-
-                        this.BackgroundImage = this.imageList2.Images[0];
-                        break;
-                    case TankColor.Gray:
-                        this.BackgroundImage = this.imageList2.Images[1];
-                        break;
-                    case TankColor.Green:
-                        this.BackgroundImage = this.imageList2.Images[2];
-                        break;
-                    case TankColor.Red:
-
-                        this.BackgroundImage = this.imageList2.Images[3];
-                        break;
-                    case TankColor.Yellow:
-                        this.BackgroundImage = this.imageList2.Images[4];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (TankTyp == TankType.Tank3)
-            {
-                switch (TankCol)
-                {
-                    case TankColor.Blue:
-                        this.BackgroundImage = this.imageList3.Images[0];
-                        break;
-                    case TankColor.Gray:
-                        this.BackgroundImage = this.imageList3.Images[1];
-                        break;
-                    case TankColor.Green:
-                        this.BackgroundImage = this.imageList3.Images[2];
-                        break;
-                    case TankColor.Red:
-                        this.BackgroundImage = this.imageList3.Images[3];
-                        break;
-                    case TankColor.Yellow:
-                        this.BackgroundImage = this.imageList3.Images[4];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (TankTyp == TankType.Tank4)
-            {
-                switch (TankCol)
-                {
-                    case TankColor.Blue:
-
-                        this.BackgroundImage = this.imageList4.Images[0];
-                        break;
-                    case TankColor.Gray:
-                        this.BackgroundImage = this.imageList4.Images[1];
-                        break;
-                    case TankColor.Green:
-                        this.BackgroundImage = this.imageList4.Images[2];
-                        break;
-                    case TankColor.Red:
-
-                        this.BackgroundImage = this.imageList4.Images[3];
-                        break;
-                    case TankColor.Yellow:
-                        this.BackgroundImage = this.imageList4.Images[4];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (TankTyp == TankType.Tank5)
-            {
-                switch (TankCol)
-                {
-                    case TankColor.Blue:
-
-                        this.BackgroundImage = this.imageList5.Images[0];
-                        break;
-                    case TankColor.Gray:
-                        this.BackgroundImage = this.imageList5.Images[1];
-                        break;
-                    case TankColor.Green:
-                        this.BackgroundImage = this.imageList5.Images[2];
-                        break;
-                    case TankColor.Red:
-
-                        this.BackgroundImage = this.imageList5.Images[3];
-                        break;
-                    case TankColor.Yellow:
-                        this.BackgroundImage = this.imageList5.Images[4];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The comparison matters when no branch assigned a new image, as with an unknown type
-            // or colour. In that case oldImage is still the displayed image and must not be
-            // disposed.
+            this.BackgroundImage = list.Images[(int)TankCol];
+            shownImage = this.BackgroundImage;
+            shownTyp = TankTyp;
+            shownCol = TankCol;
+
+            // A fresh copy never equals the old image, but the check keeps the image on show from
+            // being disposed should the two ever be the same instance.
             if (oldImage != null && oldImage != this.BackgroundImage)
                 oldImage.Dispose();
         }
+
+        /// <summary>
+        /// Returns the image list that holds the pictures for a tank type, or null for a value
+        /// outside the five TankType members.
+        /// </summary>
+        ImageList ImageListFor(TankType type)
+        {
+            switch (type)
+            {
+                case TankType.Tank1:
+                    return this.imageList1;
+                case TankType.Tank2:
+                    return this.imageList2;
+                case TankType.Tank3:
+                    return this.imageList3;
+                case TankType.Tank4:
+                    return this.imageList4;
+                case TankType.Tank5:
+                    return this.imageList5;
+                default:
+                    return null;
+            }
+        }
     }
 }
